The fade component exposes a fade-in curve and a fade-out curve in the Inspector, but nothing ever reads them. Every fade runs at a constant speed, so designers who shape these curves see no effect. Fades should follow the matching curve from start to end, and an empty curve should still give today's linear fade so existing scenes look the same. Fades must still last as long as they do now, must never raise a material above its own alpha, and must end exactly at full or zero alpha before any deactivation.

Today the fade coroutine turns its argument into a speed, 1.0f divided by fadingOutTime. The speed is negative when fading out. Each frame it adds Time.deltaTime times that speed to an alpha value. It writes the result to every child material, capped by the cached original colour and clamped to 0..1. The loop stops once the value drops below 0 or rises past 1. The public FadeInCurve and FadeOutCurve fields are declared under the "curves" heading, but the coroutine never reads them, so every fade is linear in time. The Inspector invites the user to shape the fade, and then nothing happens.

The cause is the model itself. A running alpha that grows by a fixed step each frame has no notion of "how far through the fade am I", and that is the one input a curve needs. So I am rewriting the core of the fade as progress-based instead of speed-based. It records the alpha it starts from and the alpha it heads for (0 or 1). It counts elapsed time against a duration, turns that into progress from 0 to 1, runs the progress through the right curve, and lerps between start and target.

Duration needs care, because timing must not change. In the old code, fading out from a highest alpha of 0.6 with FadeTime 0.5 moves at 2 per second and so takes about 0.3 s. A full fade from 0 to 1 takes 0.5 s. I keep that exactly: duration is the absolute fade time times the distance still to cover, Mathf.Abs(targetAlpha - startAlpha). FadeTime therefore keeps meaning "seconds for a full fade between 0 and 1", and I note that on the field. A fade interrupted halfway and restarted still finishes in its share of the time, as it does now.

A curve is sampled with progress on its x axis and returns how far alpha has moved from start towards target. This reading lets one shape serve both directions. A straight line from (0,0) to (1,1) means "linear" for both fade-in and fade-out, so a designer does not need a falling curve for one and a rising curve for the other. The other natural reading is for the fade-out curve to return the alpha directly, going from 1 to 0. That would break as soon as a fade-out starts below full alpha, which happens whenever a fade is interrupted, because the curve's first value would jump the alpha back up.

The helper that samples the curve falls back to progress itself when the curve is null or has no keys. Serialized AnimationCurve fields on existing prefabs are probably empty, because nobody has had a reason to edit them. With the fallback, every scene keeps its current linear behaviour until someone actually draws a curve. For newly added components I also add Reset, which Unity calls when the component is added or reset in the editor. It sets both curves to AnimationCurve.Linear(0, 0, 1, 1), so the Inspector shows a sensible starting shape that is still linear.

Curves can overshoot, for example a bounce that goes past 1 or dips below 0. So the lerp is Mathf.LerpUnclamped, and the clamping stays where it already was, in the per-renderer write. That write also keeps the Mathf.Min against the cached colour, so a material whose original alpha is 0.4 still never goes above 0.4, whatever the curve returns.

The per-renderer write now happens in two places inside the coroutine: each frame, and once after the loop. I move it into ApplyAlpha, which takes the renderers and an alpha. It keeps the same fallback to material.color when the cache is null, and the same SetColor("_Color", ...) call. Invisible does the same write with alpha forced to 0. Routing it through ApplyAlpha(rendererObjects, 0.0f) gives the same result, since Mathf.Min of a non-negative alpha and 0 is 0, and clamping leaves it at 0. The alpha write then has a single home that the fades and Invisible share.

The final write after the loop matters. A designed curve need not end at exactly 1 at progress 1. Also, the old loop only ended once alpha had passed its bound, and then it clamped. So the coroutine calls ApplyAlpha(rendererObjects, targetAlpha) once the loop finishes, and every fade ends at exactly full or zero alpha. Only after that does the existing fade-out branch run: it deactivates the object or disables the renderers. Its comment, "only after a fade-out completes", stays true.

Here is a fade-in after Invisible on the first start. The start alpha is forced to 0 by m_LogInitialFadeSequence, FadeTime is 0.5 and the game runs at 60 fps. Under the old code alpha rises by about 0.033 per frame and passes 1 after roughly 30 frames, or 0.5 s. Under the new code the duration is 0.5 × 1 = 0.5 s and progress is elapsed / 0.5. With an empty or linear curve, alpha equals progress, so the frame-by-frame values match the old ones. With a curve that returns 0.25 at progress 0.5, the alpha at 0.25 s is 0.25 instead of 0.5, and the fade still ends at 1 at 0.5 s.

Here is a fade-out called with FadeTime 0.5 while MaxAlpha is 0.6. The old code takes about 0.3 s, and after its last frame alpha is below 0 and clamped to 0. The new code has a duration of 0.5 × 0.6 = 0.3 s and alpha = LerpUnclamped(0.6, 0, curve(progress)). It then writes exactly 0 and deactivates or hides, as before.

Some edge cases. When the start already equals the target, the duration is 0. This covers fading out at alpha 0, or fading in when MaxAlpha is already 1. It also covers a fade time of 0, where the old code divided by zero and jumped to an infinite alpha in one frame. In all these cases the loop does not run, the target is written at once, and there is no division, because progress is only computed inside the loop where the duration is positive. The only difference is that such a fade no longer waits one frame before finishing. If Time.deltaTime stays 0 because the game is paused, the new fade waits, exactly as the old one stalled. Negative zero still counts as a fade-in, because the direction test `fadingOutTime < 0` is untouched; that is outside this task.

What stays the same: the colour caching on first use, the re-enabling of renderers, the m_LogInitialFadeSequence handling, and the sign convention of the coroutine argument. Every public method and its signature is unchanged. The caller that calls FadeOut() and the one that calls FadeInOut() on a child component keep compiling and get the same linear fades while their curves are empty. The header comment gains a sentence on curves. The stale comment about "-2 per second" goes, because it describes the speed variable that no longer exists.

A test should pin down four things. An empty curve reproduces the linear alpha sequence and the old durations for full and partial fades. A non-linear curve changes intermediate alphas but not the end value or the duration. An overshooting curve never pushes a material above its cached original alpha or outside 0..1. And DeactivateOnFadeOut still turns the object off only after alpha has reached exactly 0. Invisible should still leave every renderer enabled with alpha 0.

@@ -1,7 +1,9 @@
 /*
  * Fades every child Renderer's material alpha in or out. A single coroutine, FadeSequence, does
  * the work, and the sign of its argument picks the direction. Original colours are cached on first
- * use, so fades never push alpha above each material's own alpha. FadeIn and FadeOut invoke
+ * use, so fades never push alpha above each material's own alpha. Progress through a fade is
+ * shaped by FadeInCurve or FadeOutCurve; an empty curve gives a straight, constant-speed fade.
+ * FadeIn and FadeOut invoke
  * OnStartFade and stop other coroutines before fading. Start, OnEnable and a trigger hit can also
  * start fades. Once a fade-out finishes, the object is deactivated or its renderers are disabled.
  */
@@ -16,7 +18,17 @@
     public float FadeDelay;
 
     //curves
+    /// <summary>
+    /// Shapes a fade-in. It is sampled with progress from 0 (start of the fade) to 1 (end) and
+    /// returns how far alpha has moved from its starting value towards 1. An empty curve is linear.
+    /// </summary>
+    [Tooltip("Progress 0..1 -> fraction of the way to full alpha. Empty means linear.")]
     public AnimationCurve FadeInCurve;
+    /// <summary>
+    /// Shapes a fade-out. It is sampled with progress from 0 (start of the fade) to 1 (end) and
+    /// returns how far alpha has moved from its starting value towards 0. An empty curve is linear.
+    /// </summary>
+    [Tooltip("Progress 0..1 -> fraction of the way to zero alpha. Empty means linear.")]
     public AnimationCurve FadeOutCurve;
 
     //init options
@@ -47,7 +59,18 @@
 
 
     public bool KnifeFade = true;
+    /// <summary>
+    /// Seconds for a full fade between alpha 0 and 1. A fade that starts part way takes only its
+    /// share of this time.
+    /// </summary>
     public float FadeTime = 0.5f;
+
+    void Reset()
+    {
+        // New components start with straight curves, which match the constant-speed fade.
+        FadeInCurve = AnimationCurve.Linear(0, 0, 1, 1);
+        FadeOutCurve = AnimationCurve.Linear(0, 0, 1, 1);
+    }
 
     void Awake()
     {
@@ -82,9 +105,9 @@
     IEnumerator FadeSequence(float fadingOutTime)
     {
         var fadingOut = fadingOutTime < 0;
-        // Negative when fading out. FadeTime 0.5 gives -2 per second, so alpha falls from 1 to
-        // below 0 in about 0.5 s.
-        var fadingOutSpeed = 1.0f/fadingOutTime;
+        // Seconds that a full fade between alpha 0 and 1 takes, whichever the direction.
+        var fullFadeTime = Mathf.Abs(fadingOutTime);
+        var curve = fadingOut ? FadeOutCurve : FadeInCurve;
         var rendererObjects = GetComponentsInChildren<Renderer>();
 
 
@@ -104,29 +127,34 @@
             rendererObjects[i].enabled = true;
         }
 
-        var alphaValue = MaxAlpha();
+        var startAlpha = MaxAlpha();
 
         if (m_LogInitialFadeSequence && !fadingOut)
         {
-            alphaValue = 0.0f;
+            startAlpha = 0.0f;
             m_LogInitialFadeSequence = false;
         }
 
-        // Fading out runs until the value falls below 0, and fading in runs until it passes 1.
-        while ((alphaValue >= 0.0f && fadingOut) || (alphaValue <= 1.0f && !fadingOut))
-        {
-            alphaValue += Time.deltaTime * fadingOutSpeed;
-            for (int i = 0; i < rendererObjects.Length; i++)
-            {
-                var c = colors != null ? colors[i] : rendererObjects[i].material.color;
-                // The minimum with the cached colour caps each material at its own original alpha.
-                c.a = Mathf.Min(c.a, alphaValue);
-                c.a = Mathf.Clamp(c.a, 0, 1);
-                rendererObjects[i].material.SetColor("_Color", c);
-            }
-            
+        var targetAlpha = fadingOut ? 0.0f : 1.0f;
+        // Only the remaining distance is covered, so fading out from 0.6 with FadeTime 0.5 takes
+        // 0.3 s, as a constant-speed fade would.
+        var duration = fullFadeTime * Mathf.Abs(targetAlpha - startAlpha);
+        var elapsed = 0.0f;
+
+        // The curve is sampled by progress from 0 to 1. Overshooting curves are allowed here and
+        // clamped when the alpha is written.
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            var progress = Mathf.Clamp01(elapsed / duration);
+            var alphaValue = Mathf.LerpUnclamped(startAlpha, targetAlpha, EvaluateCurve(curve, progress));
+            ApplyAlpha(rendererObjects, alphaValue);
+
             yield return null;
         }
+
+        // A curve need not end exactly at 1, so every fade finishes on its target alpha.
+        ApplyAlpha(rendererObjects, targetAlpha);
 
         // The object is deactivated or its renderers are hidden only after a fade-out completes.
         if (fadingOut)
@@ -147,6 +175,32 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Maps fade progress from 0 to 1 through the curve. A missing or empty curve falls back to a
+    /// straight line, which gives a constant-speed fade.
+    /// </summary>
+    static float EvaluateCurve(AnimationCurve curve, float progress)
+    {
+        if (curve == null || curve.length == 0) return progress;
+        return curve.Evaluate(progress);
+    }
+
+    /// <summary>
+    /// Writes the alpha to every renderer, capped by each material's cached original alpha and
+    /// clamped to the 0 to 1 range.
+    /// </summary>
+    void ApplyAlpha(Renderer[] rendererObjects, float alphaValue)
+    {
+        for (int i = 0; i < rendererObjects.Length; i++)
+        {
+            var c = colors != null ? colors[i] : rendererObjects[i].material.color;
+            // The minimum with the cached colour caps each material at its own original alpha.
+            c.a = Mathf.Min(c.a, alphaValue);
+            c.a = Mathf.Clamp(c.a, 0, 1);
+            rendererObjects[i].material.SetColor("_Color", c);
+        }
+    }
+
 	public void FadeIn()
     {
         FadeIn(FadeTime);
@@ -254,11 +308,6 @@
 
         var alphaValue = MaxAlpha();
 
-        for (int i = 0; i < rendererObjects.Length; i++)
-        {
-            var c = colors != null ? colors[i] : rendererObjects[i].material.color;
-            c.a = 0;
-            rendererObjects[i].material.SetColor("_Color", c);
-        }
+        ApplyAlpha(rendererObjects, 0.0f);
     }
 }
